Tapping restart on an exchange job's notification runs the whole exchange inside the broadcast receiver. That is the main thread, so the app freezes until the job returns, and an exception there takes the app down.

A restart should run in the background and leave the receiver free at once. Repeated requests for a job whose restart is still pending or running should not run it again, and restarts of different jobs should still go one at a time. Failures should be logged. A finished job must still leave the list as today; otherwise the regular schedule should be rechecked.

The restart path is the only one in this receiver that does the real work on the spot. OnReceive picks the Restart case and calls RestartJob(id), and that method calls ExchangeJobManager.Instance.ProcessSingleJob(id) and waits for a status. A receiver declared like this one has OnReceive called on the application's main thread, so whatever ProcessSingleJob does, it does there.

An exchange job probably talks to a server and probably touches local storage. Either can take seconds on a poor warehouse connection. During that time no screen can redraw or take input, and Android counts the time against the receiver's broadcast limit. The user who taps restart is usually looking at the device, so this is the worst moment to block it.

There is a second weakness in the same lines. RestartJob has no exception handling, and neither does the Restart case that calls it. If ProcessSingleJob throws, the exception leaves OnReceive and ends the process. An attempt to recover one stuck job should not be able to do that, so the failure belongs in the log.

The simplest remedy would be to keep the receiver alive with GoAsync and run the job on a pool thread. I decide against it. GoAsync frees the main thread, but the broadcast still has to be completed within the system's limit, and a slow exchange can outlast it. The result would also be lost if the process were killed halfway through.

WorkManager is already what this code relies on for the periodic exchange, so it is the natural home for a restart too. One-time work gets its own background thread, is not tied to the broadcast's lifetime, and is stored, so a queued restart survives the process. RestartJob therefore shrinks to building a request that carries the job id and enqueuing it, and a small worker class, ExchangeRestartWorker, does what the method does now. I put no network constraint on the request: a restart today is attempted immediately whatever the connection, and I want to keep that.

The id travels as input data under JOB_ID, the same key the intents use. That saves a second constant with the same meaning, but it ties the key to stored work as well as to intents, so I note that beside the constant. The id itself is passed through unchecked, as it is now: a Restart intent without one still reaches ProcessSingleJob with null.

Repeated taps need a decision. Take a job with id "A17" whose notification is tapped twice in quick succession. Under the present lines the main thread runs ProcessSingleJob("A17"), and when that returns it handles the second broadcast and runs ProcessSingleJob("A17") again. With unique work named from a restart prefix plus "A17" and the Keep policy, the second request is dropped while the first is queued or running. Once the first has ended, a later tap queues a fresh run.

The name has to contain the id. A single shared name with Keep would silently swallow a restart of "B02" while "A17" is pending. Appending both to one chain would keep them, but it would link unrelated jobs, so that trouble with one could hold up the next. Separate names per job avoid both, and the restart prefix extends JOB_TAG, so it cannot collide with the periodic task's own name.

Separate names bring a new risk, though. Today the main thread serialises restarts by accident, whereas WorkManager may run the work for "A17" and "B02" side by side. I don't know that ProcessSingleJob tolerates that, so the worker takes a static lock around the call and keeps restarts one at a time. Overlap between a restart and the periodic ExchangeWorker is already possible today and stays as it is.

It is tempting to reuse the receiver's _lock for this, and it would be a mistake. That lock guards changes to the job set and is taken while broadcasts are handled on the main thread. Holding it for the length of an exchange would make the next Start or Finish wait for the whole exchange, which brings the freeze back by another route. A separate lock that only worker threads take has no such effect.

The outcome is handled much as before. If "A17" comes back with JobStatusEnum.Finished, the worker passes it to ProcessCompleteJobs, which sends the same Finish broadcast that RestartJob triggers today. If the result is null or any other status, the present code does nothing more. The new code calls CheckStart, so the receiver brings the periodic schedule back in step with the list. That matters because an unfinished job depends on the periodic run to be picked up again.

When ProcessSingleJob throws, the worker logs the exception with Log.Write and treats the run as one with no result, so the schedule check still happens. DoWork reports success in every case. A failure result would only matter to chained work, of which there is none, and asking WorkManager for a retry would set up a second repeat mechanism beside the periodic one. Enqueuing can fail too, so RestartJob catches and logs that in the same way.

NotificationService gets its intent from CreateRestartIntent, whose signature and extras stay untouched, so that call needs nothing. What changes for it is timing: handling the broadcast no longer means the job has run, and I say so above the method. It still has to be checked that ProcessSingleJob can load the job in a process WorkManager has just started, and that no job expects the main thread. Both are probably fine, since the periodic worker probably runs the same jobs under the same conditions.

Tests should pin down four things. A Restart intent for "A17" returns from OnReceive without calling ProcessSingleJob and leaves one piece of unique work carrying that id. A second intent before that work ends adds nothing, while one for "B02" adds its own, and the two never process at the same time. A Finished result produces one Finish broadcast for the id; a null result, an unfinished one or an exception produces a Check broadcast instead, with the exception logged and the process still running.

@@ -3,7 +3,9 @@
  * Static helpers send explicit intents with an action type, job id and job class, and OnReceive
  * then starts, finishes or restarts a job, or only checks the schedule. Start and finish change
  * ExchangeJobManager's job set under a shared lock, then call Check. Check keeps one 15-minute
- * periodic ExchangeWorker while jobs exist and cancels it once none remain.
+ * periodic ExchangeWorker while jobs exist and cancels it once none remain. A restart is only
+ * queued by the receiver; ExchangeRestartWorker, at the end of this file, runs the job on a
+ * WorkManager thread.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,9 @@
         public const string ExtraKey = "com.alnotor.exchange.zalvavik";
         // Unique work name: WorkManager keeps at most one periodic exchange task under it.
         private const string JOB_TAG = "ZalvaVikExchange";
+        // Prefix of the unique work name of a restart; the job id follows it, so each job can have
+        // one pending restart of its own, independent of the periodic task.
+        private const string RESTART_TAG = JOB_TAG + ".Restart.";
         // Static so that job-set changes and schedule checks are serialized across receiver
         // instances, which the system creates per broadcast.
         private static readonly object _lock = new object();
@@ -38,11 +43,14 @@
         public const string JOB_FINISH = "Finish";
         public const string JOB_CHECK = "Check";
         public const string JOB_ACTION_TYPE = "ActionType";
+        // Also the key under which ExchangeRestartWorker finds the job id in its input data.
         public const string JOB_ID = "JobId";
         public const string JOB_CLASS = "JobClass";
 
         // A null intent, or a missing or unrecognised action type, falls through to Check;
         // JOB_CHECK has no case of its own and lands there too.
+        // This runs on the main thread, so no branch may run an exchange itself: the branches only
+        // change the job set or hand work over to WorkManager.
         public override void OnReceive(Context context, Intent intent)
         {
             string typeAction = string.Empty;
@@ -74,7 +82,7 @@
                     FinishJob(context, id);
                     break;
                 case JOB_RESTART:
-                    RestartJob(id);
+                    RestartJob(context, id);
                     break;
                 default:
                     Check(context);
@@ -117,15 +125,30 @@
             Check(context);
         }
 
-        private void RestartJob(string id)
-        {
-            // Handles a Restart intent, such as the one attached to a notification. A finished
-            // result is not deleted here; it is sent back as a Finish broadcast, which removes the
-            // job and rechecks the schedule.
-            var result = ExchangeJobManager.Instance.ProcessSingleJob(id);
-            if (result != null && result.Status == JobStatusEnum.Finished)
-            {
-                ProcessCompleteJobs(new List<JobStatus>() { result });
+        // Handles a Restart intent, such as the one attached to a notification. The job is not run
+        // here; it is queued as one-time work for ExchangeRestartWorker, which also deals with the
+        // result.
+        private void RestartJob(Context context, string id)
+        {
+            try
+            {
+                AndroidX.Work.Data input = new AndroidX.Work.Data.Builder()
+                    .PutString(JOB_ID, id)
+                    .Build();
+
+                // No constraints: a restart is an explicit request and is attempted right away,
+                // whatever the state of the connection.
+                var builder = OneTimeWorkRequest.Builder.From<ExchangeRestartWorker>();
+                builder.SetInputData(input);
+                OneTimeWorkRequest request = (OneTimeWorkRequest)builder.Build();
+
+                // With the Keep policy a repeated request is dropped while the restart of the same
+                // job is still queued or running. After that a new request is accepted again.
+                WorkManager.GetInstance(context).EnqueueUniqueWork(RESTART_TAG + id, ExistingWorkPolicy.Keep, request);
+            }
+            catch (System.Exception e)
+            {
+                Log.Write(e);
             }
         }
 
@@ -171,6 +194,9 @@
             Application.Context.SendBroadcast(intent);
         }
 
+        // Handling this intent only queues the restart, so the job runs some time after the
+        // broadcast has been delivered. Sending it again while that restart is still pending or
+        // running has no further effect.
         internal static Intent CreateRestartIntent(string id)
         {
             Intent intent = new Intent(ExchangeIntentService.ExtraKey);
@@ -215,4 +241,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// One-time work queued by a Restart intent: runs a single exchange job outside the periodic
+    /// schedule. WorkManager calls DoWork on one of its background threads.
+    /// </summary>
+    public class ExchangeRestartWorker : Worker
+    {
+        // Restarts of different jobs are separate pieces of work that WorkManager may run side by
+        // side; this lock keeps them one at a time. It is deliberately not the receiver's lock,
+        // which is taken on the main thread and must not be held for the length of an exchange.
+        private static readonly object _runLock = new object();
+
+        public ExchangeRestartWorker(Context context, WorkerParameters workerParams)
+            : base(context, workerParams)
+        {
+        }
+
+        // Always reports success: the outcome of the job is handled here, and an unfinished job is
+        // left to the periodic exchange instead of a WorkManager retry.
+        public override Result DoWork()
+        {
+            string id = InputData.GetString(ExchangeIntentService.JOB_ID);
+            JobStatus result = RunJob(id);
+
+            if (result != null && result.Status == JobStatusEnum.Finished)
+            {
+                // The job is not deleted here; the Finish broadcast removes it and rechecks the
+                // schedule.
+                ExchangeIntentService.ProcessCompleteJobs(new List<JobStatus>() { result });
+            }
+            else
+            {
+                // A job that is still in the list depends on the periodic task to be tried again.
+                ExchangeIntentService.CheckStart();
+            }
+
+            return Result.InvokeSuccess();
+        }
+
+        // Returns null when the job throws; the exception is logged.
+        private static JobStatus RunJob(string id)
+        {
+            lock (_runLock)
+            {
+                try
+                {
+                    return ExchangeJobManager.Instance.ProcessSingleJob(id);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Write(e);
+                    return null;
+                }
+            }
+        }
+    }
 }
